The map event region vertex and the map event stop each declare the same pair of coordinates separately, so code that only needs a position has to be written once per class. Keep the coordinate pair in one place for both, with existing property access and vertex ordering documentation intact.

DBMapEventRegion and DBMapEventStop both declare X and Y as public virtual double properties with plain getters and setters. The declarations are identical in type, accessors and modifiers, yet nothing ties them together. A helper that works on a position, say a distance or a bounding box, has to take one class or the other, or be handed two loose doubles. A change to how coordinates are held would also have to be made twice.

I move the pair into a small abstract class, DBMapEventPoint, and derive both row classes from it. An interface would give a common type too, but both classes would still have to declare the properties, so the duplication would stay. I keep ID out of the shared class: on the region it is documented as the identifier of a zone and on the stop as that of a stop, so one common declaration would blur two meanings. Abstract suits it because a bare coordinate pair is not a row of its own. The remark on the region's coordinates also says that the vertices of an event are ordered by OrderID. That is a fact about the region rather than about coordinates, so it moves to the region's class summary.

For ordinary callers nothing changes. A region given X = 37.5 and Y = 55.25 reads back those two values today and does so through the inherited properties as well; a stop with the same values and Radius = 50 behaves the same way. Object initialisers compile as before, and the properties stay virtual, so a derived type can still override them. What does differ is that both classes can now be passed as DBMapEventPoint, and that reflection reports DBMapEventPoint as the declaring type of X and Y.

That last point is the one to check. These rows are probably filled by property name, and a normal public property lookup includes inherited members. A mapper restricted to members declared on the class itself would miss the coordinates, however. A test should load one region vertex and one stop with distinct non-zero X and Y through the real mapping and assert that both values arrive, unswapped.

@@ -200,9 +200,20 @@
 #endif
 
     /// <summary>
+    /// Coordinates shared by the map event rows.
+    /// </summary>
+    public abstract class DBMapEventPoint
+    {
+        public virtual double X { get; set; }
+
+        public virtual double Y { get; set; }
+    }
+
+    /// <summary>
     /// Зона остановки
-    /// </summary>
-    public class DBMapEventRegion
+    /// Each row is one region vertex; vertices of an event are ordered by OrderID.
+    /// </summary>
+    public class DBMapEventRegion : DBMapEventPoint
     {
         /// <summary>
         /// Уникальный идентификатор зоны
@@ -210,12 +221,6 @@
         public virtual int ID { get; set; }
 
         /// <summary>
-        /// Coordinates of one region vertex; vertices of an event are ordered by OrderID.
-        /// </summary>
-        public virtual double X { get; set; }
-        public virtual double Y { get; set; }
-
-        /// <summary>
         /// Порядковый номер
         /// </summary>
         public virtual int OrderID { get; set; }
@@ -229,7 +234,7 @@
     /// <summary>
     /// Остановка
     /// </summary>
-    public class DBMapEventStop
+    public class DBMapEventStop : DBMapEventPoint
     {
         /// <summary>
         /// Уникальный идентификатор остановки
@@ -250,10 +255,6 @@
 
         public virtual string Name { get; set; }
 
-        public virtual double X { get; set; }
-
-        public virtual double Y { get; set; }
-
         public virtual double Radius { get; set; }
 
         public virtual int IDGroupOwner { get; set; }
